The additional actions of an annotation can only be reached through ten separate properties, one per trigger. Code that holds a trigger name as a string, or that wants to know which triggers an annotation reacts to, has to write out all ten names itself and keep them in step with this class. Callers should be able to get the trigger names in validation order, read or replace an action by its trigger name, and list the actions that are present. An unknown name should be refused with an ArgumentException. Validation must keep its present order and results.

The class models a small, closed map: ten trigger names, each leading to an action. What it offers callers is ten typed properties, which suits code that knows at compile time that it wants EntryU. It is awkward for code that receives the trigger as data, or that simply wants to walk over whatever is there. Such code needs its own switch over ten strings, and nothing ties that switch to this class.

The awkwardness shows inside the class too. Validate repeats the same three statements ten times: start the entry by name, read the property into a local, validate it if it is not null. The locals run from action to action10, and the only things that differ between the blocks are the string and the property. That is a lookup by trigger name written out by hand, so the class itself would be the first user of a proper one.

I want four things in the public surface: the names, a read by name, a write by name, and a listing of what is present. The names come as TriggerNames, a static read-only list, since they do not depend on any instance. The other three are instance methods called GetTriggerAction, SetTriggerAction and GetPresentActions. I prefer those longer names to a bare GetAction, because the class derives from Element and a short name is more likely to collide with something there or in a derived class.

The read and the write by name go through the existing properties and not straight to GetElement and SetElement. The comment on ClearCache says it drops ten cached wrappers which the getters rebuild, so a second route to the dictionary that bypassed the properties could hand out a different wrapper for the same entry. With a switch that returns EntryE for "E", a caller who mixes both styles always meets the same object, and a replacement made by name is what the property gives back afterwards.

Another route would be to fold the ten cache fields into one dictionary keyed by trigger name, which would make the switches unnecessary. I decide against it. The fields, such as mEntryPI, are protected, so a derived class may touch them, and taking them away could break code that compiles today. A table of delegates would also work, but it needs two delegates per trigger and reads worse than two plain switches in a file that already favours that form.

An unknown name needs a definite answer. Returning null from the read would blur two different situations: the trigger exists but has no action, and the trigger does not exist at all. A misspelling would then look like an empty entry forever. So both methods throw ArgumentException with the offending name in the message and the parameter name attached. A null string matches no case in the switch and ends in the same default branch, so it gets the same exception without a separate guard.

Matching is exact, including case. "Fo" and "Bl" are mixed case while "PO" and "PI" are upper case, and PDF names are case sensitive, so accepting "FO" as a synonym would be wrong. It falls to the default branch like any other unknown name.

For the order I take the one Validate uses now: E, X, D, U, Fo, Bl, PO, PC, PV, PI. It becomes the order of TriggerNames and so of the listing as well. The list is wrapped by Array.AsReadOnly, because a bare array exposed as IReadOnlyList could be cast back and altered, and a static list altered by one caller would change validation for every element in the process.

Validate then becomes a loop over TriggerNames with the same three statements in the same sequence. Start must still come before the property is read, for every trigger, present or not. That is why the loop does not run over GetPresentActions, even though that looks tempting: it would skip Start for missing entries, and it would read the property before Start has named the entry, so a problem raised while the wrapper is being built could be reported under the previous name.

Take a dictionary that holds only U and PO. Under the present lines Validate calls Start with all ten names in order and calls Validate on two actions, the ones from EntryU and EntryPO. Under the loop the ten Start calls and the two Validate calls are the same and come in the same sequence. The loop sits inside the same try, so an exception from the action under U still leaves for the catch that follows, and PO is then not reached, exactly as now. Making the entries independent of each other would be a different change in behaviour, and I leave it alone.

For the same dictionary, a caller who wants to know what is there has to read ten properties and test each for null today. With GetPresentActions the result is two pairs, "U" with its action and then "PO" with its action. GetTriggerAction( "U" ) returns what EntryU returns, GetTriggerAction( "E" ) returns null because nothing is there, and GetTriggerAction( "Enter" ) throws ArgumentException.

The listing is an iterator, so each property is read only when the loop reaches it. Replacing an action by name in the middle of a walk is safe as far as the iteration goes, since it runs over the fixed list of names and not over the dictionary. A replacement for a trigger that is still to come is picked up, and one for a trigger already passed is not. That seems the natural reading, and a caller who wants a snapshot can copy the sequence into a list.

Existing callers are not disturbed. The screen annotation element fetches this element for its own AA entry, and the widget annotation element exposes it as EntryAA and calls Validate on it when it is not null; both keep the same signatures and the same outcome. The ten properties stay as they are. The one thing still to check is that Element has no member with one of the four chosen names, which is probably so. The generic collection types need their namespace imported, and the description at the head of the file should mention access by name, since it sums up what the class offers.

Tests should pin down the order of TriggerNames as the ten strings above, because validation now follows it. For each name, an action set through SetTriggerAction should come back from the matching property as the same object that GetTriggerAction returns; a slip in one switch case, such as PC leading to EntryPV, is the likeliest mistake here and that test catches it. Beyond that I want the U and PO example for the listing, an empty dictionary that lists nothing, and the ArgumentException for an unknown name, for a null name and for "FO", on both the read and the write.

@@ -2,10 +2,12 @@
  * Wraps an annotation's additional-actions dictionary, whose ten entries each map a trigger name
  * to an action dictionary. Each entry is read through its own cached ActionElement, built on first
  * access with the autodetecting factory and dropped by ClearCache. Validate walks the ten entries
- * in a fixed order and validates each action that is present. GetEntryVersion gives each entry the
+ * in a fixed order and validates each action that is present. The entries can also be read,
+ * replaced and listed by trigger name, in that same order. GetEntryVersion gives each entry the
  * PDF version that introduced it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -91,36 +93,12 @@
 				// Every entry is optional: a missing one is skipped and not reported, and a
 				// present one is validated as an action. Each Start names the entry for any report
 				// made while it is checked.
-				validation.Start( "E" );
-				ActionElement action = EntryE;
-				if ( action != null ) { action.Validate( validation ); }
-				validation.Start( "X" );
-				ActionElement action2 = EntryX;
-				if ( action2 != null ) { action2.Validate( validation ); }
-				validation.Start( "D" );
-				ActionElement action3 = EntryD;
-				if ( action3 != null ) { action3.Validate( validation ); }
-				validation.Start( "U" );
-				ActionElement action4 = EntryU;
-				if ( action4 != null ) { action4.Validate( validation ); }
-				validation.Start( "Fo" );
-				ActionElement action5 = EntryFo;
-				if ( action5 != null ) { action5.Validate( validation ); }
-				validation.Start( "Bl" );
-				ActionElement action6 = EntryBl;
-				if ( action6 != null ) { action6.Validate( validation ); }
-				validation.Start( "PO" );
-				ActionElement action7 = EntryPO;
-				if ( action7 != null ) { action7.Validate( validation ); }
-				validation.Start( "PC" );
-				ActionElement action8 = EntryPC;
-				if ( action8 != null ) { action8.Validate( validation ); }
-				validation.Start( "PV" );
-				ActionElement action9 = EntryPV;
-				if ( action9 != null ) { action9.Validate( validation ); }
-				validation.Start( "PI" );
-				ActionElement action10 = EntryPI;
-				if ( action10 != null ) { action10.Validate( validation ); }
+				foreach ( string trigger in TriggerNames )
+				{
+					validation.Start( trigger );
+					ActionElement action = GetTriggerAction( trigger );
+					if ( action != null ) { action.Validate( validation ); }
+				}
 			}
 			catch ( Exception e )
 			{
@@ -140,6 +118,14 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// The ten trigger names, in the order in which Validate checks them.
+		/// </summary>
+		public static IReadOnlyList< string > TriggerNames
+		{
+			get { return sTriggerNames; }
+		}
+
 		public ActionElement EntryE
 		{
 			get
@@ -247,6 +233,60 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Returns the action for a trigger name, or null when the entry is missing. Throws
+		/// ArgumentException when the name is not one of TriggerNames.
+		/// </summary>
+		public ActionElement GetTriggerAction( string trigger )
+		{
+			// Reads go through the properties, so both ways of access share one cached wrapper.
+			switch ( trigger )
+			{
+				case "E": { return EntryE; }
+				case "X": { return EntryX; }
+				case "D": { return EntryD; }
+				case "U": { return EntryU; }
+				case "Fo": { return EntryFo; }
+				case "Bl": { return EntryBl; }
+				case "PO": { return EntryPO; }
+				case "PC": { return EntryPC; }
+				case "PV": { return EntryPV; }
+				case "PI": { return EntryPI; }
+				default: { throw new ArgumentException( "Unknown trigger name: " + trigger, nameof( trigger ) ); }
+			}
+		}
+		/// <summary>
+		/// Replaces the action for a trigger name, exactly as the matching property does. Throws
+		/// ArgumentException when the name is not one of TriggerNames.
+		/// </summary>
+		public void SetTriggerAction( string trigger, ActionElement action )
+		{
+			switch ( trigger )
+			{
+				case "E": { EntryE = action; break; }
+				case "X": { EntryX = action; break; }
+				case "D": { EntryD = action; break; }
+				case "U": { EntryU = action; break; }
+				case "Fo": { EntryFo = action; break; }
+				case "Bl": { EntryBl = action; break; }
+				case "PO": { EntryPO = action; break; }
+				case "PC": { EntryPC = action; break; }
+				case "PV": { EntryPV = action; break; }
+				case "PI": { EntryPI = action; break; }
+				default: { throw new ArgumentException( "Unknown trigger name: " + trigger, nameof( trigger ) ); }
+			}
+		}
+		/// <summary>
+		/// Lists each action that is present with its trigger name, in the order of TriggerNames.
+		/// </summary>
+		public IEnumerable< KeyValuePair< string, ActionElement > > GetPresentActions( )
+		{
+			foreach ( string trigger in TriggerNames )
+			{
+				ActionElement action = GetTriggerAction( trigger );
+				if ( action != null ) { yield return new KeyValuePair< string, ActionElement >( trigger, action ); }
+			}
+		}
 		/// <summary>
 		/// Drops all ten cached wrappers along with the base cache, so each getter rebuilds its
 		/// wrapper from the dictionary on next read.
@@ -293,6 +333,11 @@
 		protected ActionElement mEntryPV;
 		[ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
 		protected ActionElement mEntryPI;
+		/// <summary>
+		/// Read-only, because every element shares this list and Validate follows its order.
+		/// </summary>
+		private static readonly IReadOnlyList< string > sTriggerNames = Array.AsReadOnly(
+			new string[ ] { "E", "X", "D", "U", "Fo", "Bl", "PO", "PC", "PV", "PI" } );
 		#endregion
 	}
 }
